The serializer handles ints, longs and strings, but XDR also defines opaque data, and a message that carries raw bytes has no way to send them. Pushing them through a string field corrupts anything that isn't valid text in the chosen encoding. Please support opaque data in both XDR forms, with a leading count and with a fixed size agreed by both sides, for measuring, writing and reading. A null counted value should go out as empty, as a null string does, and fixed data of the wrong size should be refused. Existing string, int and long fields must keep their exact wire format.

The class summary lists what can go on the wire today: a 4-byte int, an 8-byte long, and a string made of a 4-byte byte count, the encoded bytes and zero padding to a multiple of 4. XDR also has opaque data, which is plain bytes with no character set attached, in a counted and a fixed-size form. Neither has an entry point, so a message class with a binary field has to borrow the string methods or write to the stream itself and redo the padding.

Borrowing the string methods is worse than awkward, because it loses data. Take the two bytes FF FE. To hand them to SaveString a caller must first turn them into a string, and decoding them as utf-8 gives two replacement characters. SaveString then encodes those as EF BF BD EF BF BD, so the wire carries 00 00 00 06 EF BF BD EF BF BD 00 00. That is 12 bytes, and the original two are gone for good. LoadString on the other side has the same limit, since it always decodes what it reads.

The useful observation is that the layout I need already exists inside the string methods. SaveString turns its value into a byte array, writes the length, writes the bytes, then writes Padded(bytes.Length) - bytes.Length zeros. Only the first of those steps has anything to do with text. LoadString likewise reads a count and the padded block, and only its last line decodes. Counted opaque data is a string field minus the encoding step, so I want to pull that part out and let strings sit on top of it.

The alternative is to leave the string methods alone and write the opaque ones beside them. That touches less working code, but it leaves two copies of the count-and-padding rule on each side, and the header comment makes a point of writer and reader agreeing on the padding. I prefer one path: SaveString encodes and calls SaveOpaque, LoadString calls LoadOpaque and decodes. Another option, having callers use a single-byte encoding so every byte survives the trip through a string, hides binary data behind a text type and depends on both ends choosing the same trick.

The fixed-size form is the smaller building block. SaveFixedOpaque writes the bytes and the padding, and SaveOpaque is then just SaveInt followed by SaveFixedOpaque with the array's own length. Reading mirrors this: LoadOpaque takes the count from LoadInt and passes it to LoadFixedOpaque. With the new lines FF FE goes out counted as 00 00 00 02 FF FE 00 00, which is 8 bytes, and as fixed data of size 2 it is FF FE 00 00. Both read back as the same two bytes.

Null needs a decision in each form. For counted data an empty array is a perfectly good value, and a null string is already written as a count of 0, so a null array gets the same treatment and comes back empty. For fixed data there is no count, and the reader will consume the agreed size whatever happens. An array of 3 bytes where 8 are expected would shift every later field in the message, and null has no bytes to offer at all. SaveFixedOpaque therefore takes the expected size and throws XDRException on a mismatch or null, before anything is written. The counted path always passes a non-null array with its own length, so it can never trip that check, and strings are not affected by it.

On the read side the padding has to be consumed but must not reach the caller. ReadExactly is asked for Padded(size) bytes, as LoadString asks today, and the result is cut down to size. When the size is already a multiple of 4 there is nothing to cut. LoadString can then decode the whole array instead of passing an offset and a count, and the text it returns is the same. A count that makes no sense still fails with an argument exception, as it does now; I am not changing how counts are judged.

The length methods have to follow, because callers such as the launching info messages add up field lengths for a buffer size alongside their saves. GetStringLength returns 4 + Padded(count), and counted opaque data needs the same sum, so that goes into a small private helper, CountedLength. Five raw bytes measure 12 counted and 8 fixed. GetFixedOpaqueLength takes only the size, since the size settles the answer without the data.

Existing callers should notice nothing. The messages that save and load utf-8 strings keep the same signatures and the same bytes: "abcde" still measures 12 and is still written as 00 00 00 05, the five letters, and three zeros. The header comment does need attention, as it says both string methods pass through Padded, which becomes indirect, and the class summary should describe the two new layouts.

Tests should pin the wire bytes and not only round trips, since a matching mistake on both sides would survive a round trip. I would cover opaque lengths 0, 1, 4 and 5, null counted data, and bytes that are not valid utf-8. I would also read an int placed straight after a padded field to show that the stream stays aligned, compare each length method with the number of bytes actually written, and check that a fixed value of the wrong size throws and leaves the stream empty. One string case with a multi-byte character would confirm that the count is still in bytes.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads XDR primitives byte by byte, so the output is big-endian whatever the
- * platform's byte order. LoadInt and LoadLong undo SaveInt and SaveLong exactly, and both string
- * methods pass through Padded, so writer and reader agree on the padding.
+ * platform's byte order. LoadInt and LoadLong undo SaveInt and SaveLong exactly. Strings are
+ * written and read as counted opaque data, and all opaque data is sized by Padded, so writer and
+ * reader agree on the padding.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     /// <summary>
     /// XDR fields, big-endian: int 4 bytes, long 8 bytes, string a 4-byte byte count, then the
     /// bytes, padded with zeros to a multiple of 4. A null string is written as empty.
+    /// Opaque data is laid out like a string but holds raw bytes, and null is written as empty too.
+    /// Fixed opaque data is padded the same way but has no count, so both sides must know its size.
     /// </summary>
     public static class Serializer
     {
@@ -29,7 +32,18 @@
         {
             // This matches what SaveString writes: "abcde" gives 4 + 8 = 12 bytes.
             int count = value == null ? 0 : Encoding.GetEncoding(encoding).GetByteCount(value);
-            return 4 + Padded(count);
+            return CountedLength(count);
+        }
+
+        public static int GetOpaqueLength(byte[] value)
+        {
+            return CountedLength(value == null ? 0 : value.Length);
+        }
+
+        public static int GetFixedOpaqueLength(int size)
+        {
+            // No count is written, so 5 raw bytes give 8.
+            return Padded(size);
         }
 
         public static void SaveInt(BinaryWriter stream, int value)
@@ -47,10 +61,25 @@
 
         public static void SaveString(BinaryWriter stream, string value, string encoding)
         {
-            byte[] bytes = value == null ? new byte[0] : Encoding.GetEncoding(encoding).GetBytes(value);
+            SaveOpaque(stream, value == null ? null : Encoding.GetEncoding(encoding).GetBytes(value));
+        }
+
+        public static void SaveOpaque(BinaryWriter stream, byte[] value)
+        {
+            byte[] bytes = value ?? new byte[0];
             SaveInt(stream, bytes.Length);
-            stream.Write(bytes);
-            stream.Write(new byte[Padded(bytes.Length) - bytes.Length]);
+            SaveFixedOpaque(stream, bytes, bytes.Length);
+        }
+
+        public static void SaveFixedOpaque(BinaryWriter stream, byte[] value, int size)
+        {
+            // The reader has no count to go by, so a wrong size would shift every later field.
+            if (value == null || value.Length != size)
+            {
+                throw new XDRException("Serializer - Fixed opaque data has the wrong size");
+            }
+            stream.Write(value);
+            stream.Write(new byte[Padded(size) - size]);
         }
 
         public static int LoadInt(BinaryReader stream)
@@ -71,11 +100,29 @@
 
         public static string LoadString(BinaryReader stream, string encoding)
         {
+            byte[] bytes = LoadOpaque(stream);
+            return Encoding.GetEncoding(encoding).GetString(bytes);
+        }
+
+        public static byte[] LoadOpaque(BinaryReader stream)
+        {
             int count = LoadInt(stream);
+            return LoadFixedOpaque(stream, count);
+        }
+
+        public static byte[] LoadFixedOpaque(BinaryReader stream, int size)
+        {
             // This reads the padding too, so the next field starts on a 4-byte boundary, but it
-            // decodes only count bytes.
-            byte[] bytes = ReadExactly(stream, Padded(count));
-            return Encoding.GetEncoding(encoding).GetString(bytes, 0, count);
+            // returns only size bytes.
+            byte[] bytes = ReadExactly(stream, Padded(size));
+            Array.Resize(ref bytes, size);
+            return bytes;
+        }
+
+        private static int CountedLength(int count)
+        {
+            // The 4-byte count, then the bytes with their padding.
+            return 4 + Padded(count);
         }
 
         private static int Padded(int count)
